The five row readers for tower, monster, item and storage data each carry their own copy of the same comma splitter. Each one rebuilds every field one character at a time, making a new one-character string and a new concatenated string per character. That is wasteful for readers called repeatedly during play. It also means any fix to the parsing has to be made five times. Every reader should share one splitter. What each reader returns must stay exactly the same: "" for an empty field, null past the last field, the same exception for overlong rows, and untrimmed text.

Today ADTowerListData, ADMonsterListData, ADItemListData, ADItemListDataAdd and ADstorageItemList all start the same way. Each allocates a datashelf array of its list's maximum size and walks the row with Substring(i,1). On a comma it appends string.Empty to the current slot and advances j. On any other character it appends that character to the slot. After the loop it appends string.Empty to the last slot once more. The only differences between the copies are the list they read and the constant that sizes the shelf.

The cost of this pattern is real. For a row of n characters, each reader creates n one-character strings. It also creates one concatenated string per character, and each of those copies the field built so far, so long fields become quadratic in copying. Item reads in particular are likely done in shop and storage screens as the player browses. The code elsewhere parses ADItemListData(4,7) and ADstorageItemList(I,0) with int.Parse inside loops. The duplication is the other weakness. The comments that explain the null-versus-empty convention live on only one of the five copies. A change to how rows are split would have to be made identically in five places.

I want one splitter that takes the row text and the shelf size and returns the filled shelf. The five readers then reduce to picking the row, calling it, and doing their own reader-specific work. The monster and item readers keep their "jpn" name overrides after the split. ADItemListDataAdd keeps its write into the chosen slot and its rebuild. The indexing into the shelf and the return stay as they are in every reader.

The important part is that the shared splitter reproduces the current semantics exactly, because callers depend on them in small ways. The present loop guarantees that every slot from 0 up to the final j holds a non-null string. Appending string.Empty turns a null slot into "" even when no character was ever added. Slots after the final j stay null. So "a,,b" gives "" at order 1, and an order past the last field gives null. An empty row gives "" at order 0 because of the trailing append.

I implement the split with IndexOf(',') and Substring(start, comma - start) in a while loop, then Substring(start) for the tail. Substring never returns null. A zero-length piece between two commas therefore becomes "", and a row ending in a comma gets "" in the final slot, just as the trailing append does today. IndexOf(',', start) with start equal to the row length is allowed and returns -1, so a trailing comma ends the loop cleanly. For an empty row, IndexOf returns -1 at once and Substring(0) of "" is "".

The overflow behaviour has to match too. In the current loop, a row with k commas ends with j equal to k. Slot k is touched either by the next character or by the final append, so any row with as many commas as the shelf size, or more, throws IndexOutOfRangeException. In the new loop the slot is written before j advances. A row with exactly shelf-size commas throws on the tail assignment, and a longer one throws on the assignment at the next comma. The same rows throw, and they throw the same exception type. I keep the sentence in the tower reader's summary that says so, reworded because there is no j in that reader any more.

I consider String.Split(',') because it is the obvious library tool. It returns an array sized by the number of fields, not the shelf size. An order past the last field would then throw instead of returning null, and a row with too many commas would no longer throw at all. Copying its result into a shelf and adding an explicit length check would recover both, but it costs an extra array and makes the overflow rule an explicit check rather than a natural consequence. The IndexOf loop gives the existing rules for free and allocates exactly one string per field.

Nothing is trimmed. The tower, monster and item files are split on '\n' only, so with CRLF endings the last field of a row keeps its '\r'. The current readers return that '\r', and the new splitter does too. Under "jpn" the name overrides return whole lines from the name files, which may carry the same trailing '\r', and those lines are untouched. Trimming might look tidy, but it would change returned text that callers may compare or display, and the task asks for identical results.

Two examples make the equivalence concrete. For the tower row "3x3,2,4" with order 1, the old loop builds "3x3", then "2", then "4", and returns "2". The new splitter finds commas at index 3 and 5, takes Substring(0,3) as "3x3" and Substring(4,1) as "2", and takes the tail "4". It returns "2" as well. For the monster row "Slime,,12" read at order 1, the old loop leaves slot 1 as null plus string.Empty, which is "". The new loop takes Substring(6,0), which is also "". Read at order 3, both return null because slot 3 was never written.

ADItemListDataAdd needs slightly more care. It still rebuilds the row from the shelf with its own loop over ItemListDataMax fields, and that loop uses tmp_str. So I keep the tmp_str declaration there while dropping i, e, j and wk_str. Null slots past the last field still concatenate as empty, so writing "x" at order 3 of "a,b" with a maximum of 4 still yields "a,b,,x". The write into datashelf[WriteOrderNo] still bypasses the "jpn" name override, as its comment says.

The storage reader's summary describes itself as using "the same comma split" and needs a small rewording to point at the shared splitter. The tower reader's summary says it splits "by hand" and that the throw happens "when j runs past the array", so both phrases have to change. The comment explaining why string.Empty is appended moves into the splitter in a form that fits Substring.

No caller changes. Values such as ADTowerListData(fnFloorNo,0) for the maze size, ADMonsterListData(monsterId,3) and (monsterId,6), ADItemListData(SslSGPno[I],1) and ADstorageItemList(StorageNodeNo[i],0) all come back as the same strings. Every public name stays and keeps its signature. The new splitter is public virtual like everything else in this partial class, and it follows the AD prefix of the data readers.

A test should pin down several cases through the shared splitter: "" for a field between two commas and after a trailing comma, null for an order past the last field, "" for an empty row at order 0, and a kept trailing '\r'. It should check that a row with exactly shelf-size commas throws IndexOutOfRangeException while one comma fewer does not. It should also check the "a,b" to "a,b,,x" round trip through ADItemListDataAdd.

@@ -607,34 +607,41 @@
 	}
 
 	/// <summary>
-	/// Returns field fnOrderNo of tower row fnDataListNo, splitting on commas by hand. Example: row
+	/// Splits one comma separated data row into a shelf of fnShelfSize fields for every list
+	/// reader below. Each field up to the last one is a string, "" for a field between two commas,
+	/// and slots past the last field stay null. A row with fnShelfSize or more commas throws
+	/// IndexOutOfRangeException. Nothing is trimmed, so a trailing '\r' stays in the last field.
+	/// </summary>
+	public virtual string[] ADSplitListRow(string fnRow,int fnShelfSize) {
+
+		string[] datashelf = new string[fnShelfSize];
+		int j = 0;
+		int start = 0;
+		int comma;
+
+		comma = fnRow.IndexOf(',');
+		while(comma >= 0){
+			// Substring never returns null, so a field between two commas becomes "", which
+			// marks the field as present but empty.
+			datashelf[j] = fnRow.Substring(start,comma - start);
+			j = j + 1;
+			start = comma + 1;
+			comma = fnRow.IndexOf(',',start);
+		}
+		datashelf[j] = fnRow.Substring(start);
+
+		return datashelf;
+	}
+
+	/// <summary>
+	/// Returns field fnOrderNo of tower row fnDataListNo, split by ADSplitListRow. Example: row
 	/// "3x3,2,4" gives "2" for order 1. A field between two commas returns "", while an order past
-	/// the last field returns null. A row with TowerDataListMax or more commas throws when j runs
-	/// past the array.
+	/// the last field returns null. A row with TowerDataListMax or more commas throws while it is
+	/// split.
 	/// </summary>
 	public virtual string ADTowerListData(int fnDataListNo,int fnOrderNo) {
 
-		int i;
-		int e;
-		int j = 0;
-		string tmp_str;
-		string wk_str;
-		string[] datashelf = new string[TowerDataListMax];
-		tmp_str = TowerDataList[fnDataListNo];
-		e = tmp_str.Length;
-		i = 0;
-		for(;i<e;i++){
-			wk_str = tmp_str.Substring(i,1);
-			if(wk_str == ","){
-				// Appending string.Empty turns a never-filled slot from null into "", which marks
-				// the field as present but empty.
-				datashelf[j] = datashelf[j] + string.Empty;
-				j = j + 1;
-			}else{
-				datashelf[j] = datashelf[j] + wk_str;
-			}
-		}
-		datashelf[j] = datashelf[j] + string.Empty;
+		string[] datashelf = ADSplitListRow(TowerDataList[fnDataListNo],TowerDataListMax);
 
 		// fnOrderNo must be below TowerDataListMax or this throws.
 		return datashelf[fnOrderNo];
@@ -660,25 +667,7 @@
 
 	public virtual string ADMonsterListData(int fnDataListNo,int fnOrderNo) {
 
-		int i;
-		int e;
-		int j = 0;
-		string tmp_str;
-		string wk_str;
-		string[] datashelf = new string[MonsterDataListMax];
-		tmp_str = MonsterDataList[fnDataListNo];
-		e = tmp_str.Length;
-		i = 0;
-		for(;i<e;i++){
-			wk_str = tmp_str.Substring(i,1);
-			if(wk_str == ","){
-				datashelf[j] = datashelf[j] + string.Empty;
-				j = j + 1;
-			}else{
-				datashelf[j] = datashelf[j] + wk_str;
-			}
-		}
-		datashelf[j] = datashelf[j] + string.Empty;
+		string[] datashelf = ADSplitListRow(MonsterDataList[fnDataListNo],MonsterDataListMax);
 
 		// Under "jpn", column 0 is replaced by the line of the same number from the name file.
 		// Other columns come from monsterdata.
@@ -706,25 +695,7 @@
 
 	public virtual string ADItemListData(int fnDataListNo,int fnOrderNo) {
 
-		int i;
-		int e;
-		int j = 0;
-		string tmp_str;
-		string wk_str;
-		string[] datashelf = new string[ItemListDataMax];
-		tmp_str = ItemListData[fnDataListNo];
-		e = tmp_str.Length;
-		i = 0;
-		for(;i<e;i++){
-			wk_str = tmp_str.Substring(i,1);
-			if(wk_str == ","){
-				datashelf[j] = datashelf[j] + string.Empty;
-				j = j + 1;
-			}else{
-				datashelf[j] = datashelf[j] + wk_str;
-			}
-		}
-		datashelf[j] = datashelf[j] + string.Empty;
+		string[] datashelf = ADSplitListRow(ItemListData[fnDataListNo],ItemListDataMax);
 
 		// Under "jpn", column 1 is the name and comes from the item name file. Other columns are
 		// read as stored.
@@ -742,25 +713,8 @@
 	/// </summary>
 	public virtual string ADItemListDataAdd(int fnDataListNo,int fnOrderNo,string WriteStr) {
 
-		int i;
-		int e;
-		int j = 0;
 		string tmp_str;
-		string wk_str;
-		string[] datashelf = new string[ItemListDataMax];
-		tmp_str = ItemListData[fnDataListNo];
-		e = tmp_str.Length;
-		i = 0;
-		for(;i<e;i++){
-			wk_str = tmp_str.Substring(i,1);
-			if(wk_str == ","){
-				datashelf[j] = datashelf[j] + string.Empty;
-				j = j + 1;
-			}else{
-				datashelf[j] = datashelf[j] + wk_str;
-			}
-		}
-		datashelf[j] = datashelf[j] + string.Empty;
+		string[] datashelf = ADSplitListRow(ItemListData[fnDataListNo],ItemListDataMax);
 
 		int WriteOrderNo;
 		int k;
@@ -784,30 +738,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same comma split over StorageItemList rows, with the array sized by
+	/// Uses the shared ADSplitListRow split over StorageItemList rows, with the shelf sized by
 	/// StorageItemListMax.
 	/// </summary>
 	public virtual string ADstorageItemList(int fnDataListNo,int fnOrderNo) {
 
-		int i;
-		int e;
-		int j = 0;
-		string tmp_str;
-		string wk_str;
-		string[] datashelf = new string[StorageItemListMax];
-		tmp_str = StorageItemList[fnDataListNo];
-		e = tmp_str.Length;
-		i = 0;
-		for(;i<e;i++){
-			wk_str = tmp_str.Substring(i,1);
-			if(wk_str == ","){
-				datashelf[j] = datashelf[j] + string.Empty;
-				j = j + 1;
-			}else{
-				datashelf[j] = datashelf[j] + wk_str;
-			}
-		}
-		datashelf[j] = datashelf[j] + string.Empty;
+		string[] datashelf = ADSplitListRow(StorageItemList[fnDataListNo],StorageItemListMax);
 
 		return datashelf[fnOrderNo];
 	}
